The revive menu can be resolved twice. After a coin payment the menu stays open for a short slowed-down moment before the revive runs. During that moment the player can still press close, the back key or the video button. Close hides the menu, and then the revive fires anyway. A video reward can revive a second time and burn the level's free video revive even though coins were already paid. Each offer should grant at most one revive. Once coins are paid, the offer should no longer be dismissable, and late video rewards for a finished offer should be ignored.

Right now the class treats each entry point on its own. `showContinue` freezes time and opens the menu. Three separate actions then lead out of it: `onPayWithGoldClick`, `onPayWithVideo` (which later comes back through `onPayWithVideoCompleted`), and `close`. None of them knows whether another one has already acted on the same offer. There is no state saying "this offer is still open" or "a revive has already been granted".

The coin path has a gap. `onPayWithGoldClick` subtracts the cost and disables only `payWithCoinsBttn`. It sets `Time.timeScale` to 0.05 and then calls `Invoke("onPayCompleted", 0.035f)`. The comment there already points out that this delay lasts about 0.7 real seconds. Through that whole window `continueMenu` stays active, the video button stays interactable, and the close button and back key still reach `close`. The back key is wired to `Continue.Ins.close()`.

Take a concrete case with `continuesCount` at 1, so the cost is `COINS_TO_REVIVE * 1`. That is 100 if the constant is 100, as the comment supposes. The player pays, `continuesCount` becomes 2, and the slow-down starts. Within the 0.7 seconds the player presses close. `close` sets the state to in-game, restores time scale to 1, hides the menu and gold, and resets the hero's animator speed while the hero is still dead. At normal time scale the pending Invoke then fires after at most 0.035 real seconds. `continueGame` runs on a menu that was supposedly dismissed, and the hero comes back anyway. The result happens to be a revive, but it follows a close that claimed the opposite. It also runs the close sound and the continue sound back to back.

The worse case is the video button. If the player taps it during the same window, an ad starts while the coin revive is still pending. The Invoke fires at some point and revives. When the ad reward arrives, `UnityAds_M` calls `onPayWithVideoCompleted`, which calls `useLevelAd` and then `continueGame` again. The level's single video revive is marked used even though the player paid coins. `LevelManager.Ins.spellSucces` also runs a second time. The reverse ordering is possible too. The ad is shown, the menu is closed by some path, and the reward then arrives later. `onPayWithVideoCompleted` would revive a hero whose offer is already gone. That ordering depends on how the ads manager delivers callbacks, which probably happens asynchronously, so I treat it as likely rather than certain.

The fix needs two pieces of state per offer. The first is whether the offer is open: it becomes true in `showContinue` and false once the offer is resolved. The second is whether a revive has been granted and is waiting to run. I call them `mOfferOpen` and `mRevivePending`, keeping the `m` prefix the class already uses for `mOldGold`. A small private predicate, `canResolveOffer`, reads "open and nothing pending". Every action that can resolve the offer asks it first, so the same condition is not spelled out four times.

Each entry point then behaves as follows. `onPayWithGoldClick` returns early if the offer cannot be resolved, so a second tap or a tap on a stale menu costs nothing. On success it disables both buttons, not only the coin button, and marks the revive as pending before starting the slow-down. `onPayWithVideo` refuses to start an ad once the offer is resolved or a coin revive is pending. `onPayWithVideoCompleted` checks the same condition before touching `useLevelAd`. A late or duplicate reward therefore neither revives nor consumes the level's video flag. `close` is ignored while a revive is pending and also when no offer is open. Otherwise it closes the offer before doing what it did before. `continueGame` returns if no offer is open, then clears both flags before restoring time and state. That makes it run at most once per offer, whichever path reached it.

I considered an alternative the code itself suggests: drop the delay and call `continueGame` straight from `onPayWithGoldClick`. That removes the window but changes the feel of the coin revive, the brief slow-motion beat the original author clearly wanted and documented. It would also do nothing for the video path, where the window is the ad itself and cannot be removed. Another option is calling `CancelInvoke` inside `close`. That would turn a paid revive into no revive at all after the coins are already taken. That is worse for the player than ignoring the close. Blocking the dismissal once money has changed hands is the honest choice.

I deliberately do not mark the revive as pending when the video button is pressed. If the ad is skipped, fails, or never calls back, nothing would ever clear the pending flag. `close` would then refuse to work and the player would be stuck on a frozen menu. With the flag set only when the reward actually arrives, a failed ad leaves the offer open. The player can still pay with coins or close, as today.

`showContinue` resets `mRevivePending` to false along with opening the offer. A new death therefore always starts from a clean offer. It already re-enables both buttons at the top, and that now matters more, because a coin revive disables the video button as well. The ad availability check and the used-video check that follow still decide the final state of the video button exactly as before.

The header comment says that close dismisses the menu without reviving. That stays true in spirit, but it needs to say that close has no effect once coins have bought a revive. It should also state that each offer yields at most one revive. The comment beside the ad availability check stays accurate, and the comment on `useLevelAd` is unaffected.

The existing call sites all keep working. `BackKey` still calls `close`, and while the menu is simply open the result is the same as today. `Hero` still calls `showContinue`. `LevelManager` still resets `continuesCount`, whose meaning and visibility do not change. `UnityAds_M` still calls `onPayWithVideoCompleted`, which revives exactly as before when the offer is open. The only observable difference is in the overlapping sequences that used to double up. `PauseManager` keys off `continueMenu.activeInHierarchy`, and the menu is still shown and hidden at the same moments in the normal flows.

Under the new lines, the example from before goes like this. With `continuesCount` at 1, the player pays 100 coins, both buttons go non-interactable, and `continuesCount` becomes 2. A close or back key press during the 0.7 seconds is now ignored, and the menu stays up until the Invoke runs `continueGame` once. A reward callback arriving afterwards finds the offer closed and returns without setting the level's ad flag. For an ordinary video revive on a fresh offer, the reward arrives, the flag is set, the hero revives, and a second duplicate callback does nothing.

A test should check that paying with coins and then calling `close` before the Invoke fires leaves the menu open and produces one `continueGame`. It should check that `onPayWithVideoCompleted` after a coin payment leaves `levelAdUsed` false. It should check that two reward callbacks on one offer revive once. Finally, a fresh `showContinue` after a completed revive must accept coins and video again.

@@ -2,8 +2,10 @@
  * Handles the revive offer. showContinue freezes time and opens the menu, where the player pays
  * coins or watches a rewarded video. Either path ends in continueGame, which restores time and
  * state, clears the defence and attack flags, revives the hero and resumes through
- * LevelManager.spellSucces. close dismisses the menu without reviving. Each coin revive raises
- * continuesCount, and each level allows one video revive, tracked by flags on Game.
+ * LevelManager.spellSucces. close dismisses the menu without reviving, but has no effect once
+ * coins have paid for a revive that is still waiting to run. Each offer grants at most one revive;
+ * actions and video rewards that arrive after the offer is resolved are ignored. Each coin revive
+ * raises continuesCount, and each level allows one video revive, tracked by flags on Game.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +23,11 @@
 	private int reviveCost;
 	private int mOldGold;
 
+	// True from showContinue until the offer is resolved by continueGame or by close.
+	private bool mOfferOpen;
+	// True once a revive has been granted for the current offer and is waiting to run.
+	private bool mRevivePending;
+
 	public int continuesCount = 1;
 
 	private void Awake()
@@ -33,6 +40,9 @@
 		Time.timeScale = 0f;
 
 		Game.state = Game.S_MENUS;
+		// Every death starts a fresh offer; nothing from a previous offer carries over.
+		mOfferOpen = true;
+		mRevivePending = false;
 		// Cost grows with each paid revive: if COINS_TO_REVIVE is 100, the first revive costs 100
 		// and the second 200.
 		reviveCost = (GeneralData.COINS_TO_REVIVE * continuesCount);
@@ -64,6 +74,13 @@
 
 	public void close()
 	{
+		// A revive already paid for must not be dismissed halfway: the menu would close and the
+		// pending revive would still bring the hero back moments later.
+		if (!canResolveOffer ()) {
+			return;
+		}
+		mOfferOpen = false;
+
 		Game.state = Game.S_INGAME;
 		SoundFX.Ins.PlayGuiSnd ();
 		Time.timeScale = 1f;
@@ -76,6 +93,10 @@
 
 	public void onPayWithGoldClick()
 	{
+		if (!canResolveOffer ()) {
+			return;
+		}
+
 		if(DataManager.Ins.getIntValue(DataManager.Ins.goldKey) < reviveCost){
 			IAP_M.Ins.openMenu ();
 			return;
@@ -85,7 +106,11 @@
 		MainMenuManager.Ins.setGoldLabel ();
 		SoundFX.Ins.Play (SoundFX.Ins.unlockSnd);
 
+		// The revive is bought: lock both ways out of the menu so the same offer cannot also be
+		// paid with a video while the slowed-down delay runs.
 		payWithCoinsBttn.setInteractable (false);
+		payWithVideoBttn.setInteractable (false);
+		mRevivePending = true;
 
 		continuesCount++;
 
@@ -96,7 +121,18 @@
 		Invoke( "onPayCompleted", 0.035f);
 	}
 
+	// An offer can be resolved while it is open and no revive has been granted for it yet.
+	private bool canResolveOffer()
+	{
+		return mOfferOpen && !mRevivePending;
+	}
+
 	public void onPayWithVideo(){
+		// The revive is not marked pending here: if the ad is skipped or fails, the player must
+		// still be able to pay with coins or close the menu.
+		if (!canResolveOffer ()) {
+			return;
+		}
 		UnityAds_M.Ins.ShowRewardedAd (UnityAds_M.AD_CONTINUE);
 	}
 
@@ -106,12 +142,25 @@
 	}
 	public void onPayWithVideoCompleted()
 	{
+		// The reward can arrive after the offer was closed or after coins already bought the
+		// revive; then the level's video revive stays unused and nothing is revived again.
+		if (!canResolveOffer ()) {
+			return;
+		}
+		mRevivePending = true;
 		useLevelAd ();
 		continueGame ();
 	}
 
 	public void continueGame()
 	{
+		// Runs at most once per offer, whichever path reached it first.
+		if (!mOfferOpen) {
+			return;
+		}
+		mOfferOpen = false;
+		mRevivePending = false;
+
 		Time.timeScale = 1f;
 		Game.state = Game.S_INGAME;
 		Defence_M.Ins.isDefending = false;
